When a service order is being closed, the initial and final horimetro readings and the worked hours are three unrelated values. Nothing says how many hours the readings amount to, whether the final reading is below the initial one, or how far the informed hours are from the measured ones, so mismatches can be saved unnoticed. Make these answers available on the closing data, with change notifications whenever a value they depend on changes. Also allow the worked hours to be filled from the readings, only on request. Typed hours and the serialized form must stay as they are.

The closing data carries two optional horimetro readings and a worked hours figure, and all three describe the same stretch of work. Today each setter looks only at its own field: it compares, stores and raises one notification with its own name. Setting HorimetroFinal says nothing about hours, and setting HorasTrabalhadas says nothing about the readings. The relation between the three exists only in the head of whoever fills them in.

That matters because the adapter copies HorimetroInicial, HorimetroFinal and HorasTrabalhadas to the entity one by one, just as they come. The factory also starts the worked hours at zero when the order has none. So an order can be closed with two good readings and zero hours, or with readings typed in the wrong order, and the object that holds all three values gives no hint of it.

Take an initial reading of 1250.5, a final one of 1258.0 and worked hours of 0. Under the present lines, assigning the final reading raises HorimetroFinal and that is all; the hours stay at 0 and anyone wanting the 7.5 has to subtract by hand. With the new members, HorasPeloHorimetro gives 7.5, DiferencaDeHoras gives -7.5 and HorasDivergemDoHorimetro is true, and a screen bound to them is told so as soon as the final reading is stored.

The tempting shortcut is to let the reading setters write HorasTrabalhadas themselves. I reject it for two reasons. A machine can run while no work is done, so the typed figure may differ from the readings on purpose, and silently overwriting it would lose that. Worse, the setters probably also run when the data is deserialized and when the factory copies an existing order, so the result would depend on the order of assignment. The fill therefore becomes an explicit method, UsaHorasDoHorimetro, which acts only when somebody calls it.

Throwing from a setter when the final reading is below the initial one is no better. The two values arrive one after the other. If someone corrects the initial reading from 1250.5 to 1300 before retyping the final one, the pair is inverted for a moment, and an exception there would block a legitimate correction. A plain boolean, HorimetroInvertido, describes that state without getting in the way, and it goes back to false once the final reading catches up.

For the measured hours I want one meaning for null: there is no usable figure. That covers a missing reading and an inverted pair. A negative number of hours would be arithmetically correct and useless, and it could end up in HorasTrabalhadas through the fill. With 1258.0 as initial and 1250.5 as final, HorasPeloHorimetro is null and HorimetroInvertido is true, so a caller can still tell a mistake from an incomplete form. Equal readings are a valid pair and give zero.

Both readings are nullable decimals, and the lifted operators already do what I need. The less-than comparison is false when either side is null, so a single reading is never reported as inverted. The subtraction yields null when either side is null, so HorasPeloHorimetro needs only the inversion check in front of it. I can leave out separate HasValue tests there without losing a case.

The difference needs a fixed sign, and I choose informed minus measured: negative means fewer hours were typed than the machine counted, positive means more. It is null whenever the measured hours are null. HorasDivergemDoHorimetro is true only for a difference that exists and is not zero. I add no tolerance, because nothing in this data says what rounding would be acceptable; a caller that wants to accept a tenth of an hour can apply that to DiferencaDeHoras itself.

Calculated properties are only useful to bindings if they announce themselves. A change in either reading can affect all four derived values, so both reading setters call a shared private method that raises the four names after the reading's own. A change in the worked hours affects only the difference and the divergence flag, so that setter raises just those two. This is the one thing an existing subscriber will notice: more property names arrive after the one it already gets. The first name and its timing stay the same.

I do not compare the derived values before and after in order to suppress redundant notifications. Going from no readings to only an initial one announces four members whose values are still null or false, and reading them again is harmless. The early returns still protect the case that counts: assigning an equal value raises nothing at all, including a reading that goes from 8.0 to 8.00, since decimal equality ignores scale. The derived names sit behind the same check.

The serialized form must not move. The contract depends on its name, the empty namespace and the members A to G, and old data has to stay readable. The new properties have no setter and carry IgnoreDataMember, so they add nothing to what is written, and the reading side works them out from the fields it has just received. Sending them would also open the door to a received value that contradicts the readings next to it. The class summary should say this, and the header needs to mention the additional notifications, because its present wording suggests a single name per setter.

UsaHorasDoHorimetro assigns through the HorasTrabalhadas property rather than the field, so the usual comparison and notifications apply. In the first example it turns 0 into 7.5 and returns true, after which the difference is zero and the divergence flag is false. Calling it again returns true and raises nothing, because the value is already equal. With a missing reading or an inverted pair it returns false and leaves the typed hours alone, which lets the caller explain why nothing happened.

Existing callers keep what they have. An order closed with only an id, a date and 2 worked hours has no readings, so its measured hours and difference are null, both flags are false, and HorasTrabalhadas is still 2. The only thing left to check is the base class: if OnPropertyChanged does something beyond raising an event, such as recording changed names, the derived names will go through it as well. They are real public properties, so a lookup by name would probably find them.

Tests should pin down the 1250.5 and 1258.0 pair with its 7.5 hours, the same pair inverted, equal readings, and each reading missing in turn. They should check the sign of the difference in both directions, the names raised by each of the three setters, and the silence when an equal value is assigned. For the fill, they should cover success, refusal with the hours untouched, and a repeated call. A round trip through the data contract serializer should show that none of the calculated names appears in the output and that the values come back identical on the other side.

@@ -4,7 +4,9 @@
  * horimetro readings and worked hours. Fleet codes and names for both items stay out of the
  * contract. Each setter returns early when the new value equals the stored one. Otherwise it
  * stores the value and calls OnPropertyChanged from DTOBase with the property name, so assigning
- * the same value again raises nothing.
+ * the same value again raises nothing. The two readings and the worked hours also raise it for
+ * the members calculated from them. Those members are read-only and never change the worked
+ * hours by themselves; UsaHorasDoHorimetro does that when it is called.
  */
 using System.Runtime.Serialization;
 
@@ -13,7 +15,9 @@
 	/// <summary>
 	/// The contract name DC154, the empty namespace and the member names A to G make up the
 	/// serialized form. Changing any of them breaks reading data written under the old names, while
-	/// the C# property names can change freely.
+	/// the C# property names can change freely. The members calculated from the horimetro readings
+	/// are not part of the serialized form: whoever reads the data works them out again from the
+	/// readings and the worked hours.
 	/// </summary>
 	[DataContract(Name = "DC154", Namespace = "")]
 	public class EncerramentoDeOrdemDeServicoDTO : DTOBase
@@ -89,6 +93,7 @@
 				if (System.Nullable.Equals<decimal>(horimetroInicial, value)) return;
 				horimetroInicial = value;
 				OnPropertyChanged("HorimetroInicial");
+				NotificaCalculosDoHorimetro();
 			}
 		}
 
@@ -103,6 +108,32 @@
 				if (System.Nullable.Equals<decimal>(horimetroFinal, value)) return;
 				horimetroFinal = value;
 				OnPropertyChanged("HorimetroFinal");
+				NotificaCalculosDoHorimetro();
+			}
+		}
+
+		/// <summary>
+		/// True when both readings are present and the final one is lower than the initial one. A
+		/// missing reading makes the comparison false.
+		/// </summary>
+		[IgnoreDataMember]
+		public bool HorimetroInvertido
+		{
+			get { return horimetroFinal < horimetroInicial; }
+		}
+
+		/// <summary>
+		/// Hours between the two readings. Null when a reading is missing or when the readings are
+		/// inverted, so the value is never negative. Equal readings give zero.
+		/// </summary>
+		[IgnoreDataMember]
+		public System.Nullable<decimal> HorasPeloHorimetro
+		{
+			get
+			{
+				if (HorimetroInvertido) return null;
+				// The subtraction gives null when either reading is null.
+				return horimetroFinal - horimetroInicial;
 			}
 		}
 
@@ -117,6 +148,45 @@
 				if (decimal.Equals(horasTrabalhadas, value)) return;
 				horasTrabalhadas = value;
 				OnPropertyChanged("HorasTrabalhadas");
+				OnPropertyChanged("DiferencaDeHoras");
+				OnPropertyChanged("HorasDivergemDoHorimetro");
+			}
+		}
+
+		/// <summary>
+		/// Worked hours minus the hours given by the readings: negative when fewer hours were
+		/// informed than the horimetro counted, positive when more. Null when the readings give no
+		/// hours.
+		/// </summary>
+		[IgnoreDataMember]
+		public System.Nullable<decimal> DiferencaDeHoras
+		{
+			get { return horasTrabalhadas - HorasPeloHorimetro; }
+		}
+
+		/// <summary>
+		/// Replaces the worked hours with the hours given by the readings. Returns false and keeps
+		/// the worked hours as they are when the readings give no hours.
+		/// </summary>
+		public bool UsaHorasDoHorimetro()
+		{
+			var horas = HorasPeloHorimetro;
+			if (!horas.HasValue) return false;
+			HorasTrabalhadas = horas.Value;
+			return true;
+		}
+
+		/// <summary>
+		/// True when the readings give a number of hours and it is not the informed one. The
+		/// comparison is exact, with no tolerance for rounding.
+		/// </summary>
+		[IgnoreDataMember]
+		public bool HorasDivergemDoHorimetro
+		{
+			get
+			{
+				var diferenca = DiferencaDeHoras;
+				return diferenca.HasValue && diferenca.Value != 0;
 			}
 		}
 
@@ -180,5 +250,17 @@
 				OnPropertyChanged("NomeDoItemDeImobilizado2");
 			}
 		}
+
+		/// <summary>
+		/// Raises the notification for every member calculated from the readings. Called after a
+		/// reading has been stored, so that listeners already see the new results.
+		/// </summary>
+		private void NotificaCalculosDoHorimetro()
+		{
+			OnPropertyChanged("HorimetroInvertido");
+			OnPropertyChanged("HorasPeloHorimetro");
+			OnPropertyChanged("DiferencaDeHoras");
+			OnPropertyChanged("HorasDivergemDoHorimetro");
+		}
 	}
 }
